In the panel parameters window, the list reloads after a parameter is moved or edited and nothing brings the user back to that row. Keep that parameter selected and in view, so that reordering a long panel does not mean finding the row again every time.

After a successful Up or Down, the handler sets _changed and calls ReloadGrid, and EditParameter does the same after an OK from TestDialog. Both have the affected test in hand, yet neither passes it on or touches the selection afterwards. The refilled grid probably falls back to its first row, though what the fill helper does with the selection still has to be checked. Either way, nothing here ties the selection to the parameter the user was working on.

I want to find the row again by the test's Id once the reload is done. Remembering the row index would be simpler but wrong for moves: the index is exactly what a move changes, so it would highlight the neighbour that was swapped in. A small private method called after ReloadGrid in both places also leaves the reload itself alone, so the delete path, where no row is left to find, needs no special case.

Take a panel listing Ids 11, 12 and 13, with Up pressed on 13. Today the list reloads as 11, 13, 12 and no code selects 13. With the new lines, the loop reaches the second row, makes its name cell current and selects the row, which also scrolls it into view. A second Up can then start from a row that is plainly marked.

EditParameter accepts a null test, and comparing against a null Id simply matches nothing. The same holds if an edit takes the test out of the panel: the loop ends without a match and the grid stays as the reload left it. A refused move never enters the success branch, so its selection is not touched. Callers still construct the window with a store and a panel, and nothing changes for them. A test should move a middle parameter and check that the current row holds the same Id, then check that an edit which removes the test from the panel raises no error.

@@ -332,6 +332,8 @@
                 {
                     _changed = true;
                     ReloadGrid();
+                    // The row has a new position now, so it is found again by its test.
+                    SelectParameter(test);
                 }
             }
             else if (action == "edit")
@@ -390,7 +392,7 @@
 
     /// <summary>
     /// Gets the grid's test from both the Edit action and a row open. An OK from TestDialog marks
-    /// the panel as changed and refreshes the list.
+    /// the panel as changed, refreshes the list and selects the edited test again.
     /// </summary>
     private void EditParameter(LabTest? test)
     {
@@ -399,6 +401,24 @@
         {
             _changed = true;
             ReloadGrid();
+            SelectParameter(test);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row with the same Id as the given test and scrolls it into view. When the test
+    /// is no longer listed, the grid stays as the reload left it.
+    /// </summary>
+    private void SelectParameter(LabTest? test)
+    {
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (Ui.Item<LabTest>(row).Id == test?.Id)
+            {
+                _grid.CurrentCell = row.Cells["name"];
+                row.Selected = true;
+                return;
+            }
         }
     }
 }
